The setup of the multi-settlement window spells out each selector column of the grid separately: a long composite lookup name, its own variable and its own event hookup. Adding or renaming a column means matching edits in several spots, and a missed one is easily overlooked. Rework this so each selector column is named once, with the window behaving exactly as today.

InitializeAction treats the two selector columns as unrelated controls. Each gets a local, a GetControl call with the full composite name typed as a literal, and, further down after the action is fetched, its own subscription to DoSelectionColumnChange. The comments already say that the names are built from the grid name and the column name and that both columns share one handler, but the code expresses neither rule. A third column would need a new lookup and a new subscription some lines apart, and forgetting the second still compiles: the column would simply never notify the action.

I want the column names listed once, one private method that owns the naming rule, and a loop that attaches the shared handler to whatever was listed. GetSelectorColumns takes the grid name and the column names and returns an array in the same order. I considered a generic helper for any column type, but GetControl may constrain its type parameter, which I would have to check and repeat, and only selector columns are fetched this way here. Promoting the columns to fields is not worthwhile either, since only their Change events are used.

The lookup strings must come out identical, character for character. For MainGrid and xWSelectorColumn1 the present literal is "__卍MainGrid卍xWSelectorColumn1"; joining "__卍", "MainGrid", "卍" and "xWSelectorColumn1" gives the same string, and the second column differs only in its final digit. Today a change in either column reaches act.DoSelectionColumnChange once, and after the loop it still does, because each array entry is subscribed exactly once. The order holds as well: columns are fetched after MainGrid and before the buttons, and their handlers go on after CellBeginEdit and before the button clicks. If a lookup returned nothing for a column, the subscription would still be the point of failure, as it is now.

MultiSettledAction is a PageAction over MultiSettledForm and creates it in CreateForm, so the class name, the internal fields and the InitializeAction override have to stay as they are. The new method is private and the array stays local, so the action needs no change. A test should pin down the two exact names requested from GetControl, their order, and that raising Change on each column calls the action's handler once. The comment about composite names belongs beside the method that builds them, so it moves there.

@@ -20,10 +20,9 @@
         protected override void InitializeAction() {
             this.LbTitle = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMTitleLable>("LbTitle");
             this.MainGrid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid");
-            // The grid's columns are looked up by composite names built from the grid name and the
-            // column name. They stay local because only their Change events are needed.
-            Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn1 = this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍MainGrid卍xWSelectorColumn1");
-            Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn2 = this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍MainGrid卍xWSelectorColumn2");
+            // Every selector column of the grid is named here once. The columns stay local because
+            // only their Change events are needed.
+            Galbenia.Windows.Controls.XWSelectorColumn[] selectorColumns = this.GetSelectorColumns("MainGrid", "xWSelectorColumn1", "xWSelectorColumn2");
             this.btnOk = this.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
             this.btnCancel = this.GetControl<Galbenia.Windows.Controls.Button>("btnCancel");
             MultiSettledAction act = ((MultiSettledAction)(this.Action));
@@ -31,12 +30,23 @@
             // lets it react before a cell enters edit mode.
             this.MainGrid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(act.DoCellRendering);
             this.MainGrid.CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(act.DoCellBeginEdit);
-            // Both selector columns share one Change handler, so DoSelectionColumnChange serves
-            // changes from either column.
-            xWSelectorColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(act.DoSelectionColumnChange);
-            xWSelectorColumn2.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(act.DoSelectionColumnChange);
+            // All selector columns share one Change handler, so DoSelectionColumnChange serves
+            // changes from any of them.
+            foreach (Galbenia.Windows.Controls.XWSelectorColumn selectorColumn in selectorColumns) {
+                selectorColumn.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(act.DoSelectionColumnChange);
+            }
             this.btnOk.Click += new System.EventHandler(act.DobtnOkClick);
             this.btnCancel.Click += new System.EventHandler(act.DobtnCancelClick);
         }
+        
+        // Grid columns are looked up by composite names built from the grid name and the column
+        // name. The result keeps the order of columnNames.
+        private Galbenia.Windows.Controls.XWSelectorColumn[] GetSelectorColumns(string gridName, params string[] columnNames) {
+            Galbenia.Windows.Controls.XWSelectorColumn[] columns = new Galbenia.Windows.Controls.XWSelectorColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++) {
+                columns[i] = this.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍" + gridName + "卍" + columnNames[i]);
+            }
+            return columns;
+        }
     }
 }
